Exporting instrumentation metadata works only one assembly at a time. A caller that wants several assemblies has to make one call per assembly and gets separate XML documents, each with a different instance hash, which then have to be stitched together by hand. Callers should be able to ask for a chosen set of assemblies and get them back as one document. The existing single-assembly export must keep behaving exactly as it does today.

Right now `GetMetadataForAssembly` looks up one record with `FirstOrDefault` on the `Assemblies` snapshot. It puts that record into a fresh `InstrumentFactory` under `record.Signature` and serializes the copy with `InstrumentationDataSerializer.WriteAsString`. The throwaway factory is the unit of serialization, and nothing stops it from holding more than one record. The only reason the export is limited to one assembly is that the method takes a single Id. A caller with, say, "Sample0" and "Sample1" registered has to call twice. It ends up with two documents, and each carries the new random instanceHash of its own throwaway factory, so the two cannot even be matched up by hash.

I want a second public method that takes a sequence of assembly Ids and writes them all into one copy factory. It would be tempting to make the old method delegate to the new one. But the new method should report an unknown Id with a clear `ArgumentException`, while the old method today fails with a `NullReferenceException` when `FirstOrDefault` returns null and `record.Signature` is read. That behaviour must not change for existing callers. So both methods share a private static helper that builds the copy factory from a set of records and serializes it. The old method keeps its own lookup and passes `new[] { record }`. A null record still hits `record.Signature` inside the helper and throws the same exception as before. Changing the existing signature, for example with an optional parameter, could break an interface it probably implements, so I leave it alone.

Edge cases:
- Duplicate Ids in the input would make `_assemblies.Add` throw on the repeated signature. I run the Ids through `Distinct` so a repeated Id is written once, and the order of first appearance is kept.
- Distinct assembly Ids come from `UniqueIdGenerator` and belong to distinct dictionary entries, which have distinct signature keys, so no collision arises between different records.
- An empty sequence produces a document with no assemblies, which seems the honest result.
- A null sequence violates the `Contract.Requires` precondition.
- The shared helper must not touch `this`; the instanceHash in the output stays the copy factory's fresh value, as the comment on the single-assembly method already says.

For example, with "Sample0" registered as Id a and "Sample1" as Id b:
- Today, getting both takes two calls and yields two strings, each with one assembly and a different instanceHash.
- With the new method, passing { a, b } yields one string holding both assemblies under a single instanceHash.
- Passing { a, a } yields a document with just "Sample0".
- Passing an Id that no assembly carries, such as 999, throws an `ArgumentException` whose message names 999, instead of a bare null dereference.

A test should export two assemblies together and read the string back, expecting both signatures. It should check that a duplicated Id appears once and that an unknown Id raises `ArgumentException`. It should also confirm that `GetMetadataForAssembly` still returns the same single-assembly document it does now.

@@ -319,12 +319,44 @@
         /// </summary>
         public string GetMetadataForAssembly(int assemblyId, out ErrorTuple error)
         {
+            var record = Assemblies.FirstOrDefault(item => item.Id == assemblyId);
+
+            return WriteMetadata(new[] { record }, out error);
+        }
+
+        /// <summary>
+        /// Serializes several assemblies into one document, in the order their Ids first appear. A
+        /// repeated Id is written once, and an Id that no assembly carries throws ArgumentException.
+        /// Like the single-assembly form, the XML carries a fresh throwaway factory's instanceHash.
+        /// </summary>
+        public string GetMetadataForAssemblies(IEnumerable<int> assemblyIds, out ErrorTuple error)
+        {
+            Contract.Requires(assemblyIds != null);
+
+            var known = Assemblies;
+            var records = new List<IAssemblyRecord>();
+            foreach (var assemblyId in assemblyIds.Distinct())
+            {
+                var record = known.FirstOrDefault(item => item.Id == assemblyId);
+                if (record == null)
+                {
+                    throw new ArgumentException("No assembly is registered with Id " + assemblyId + ".", "assemblyIds");
+                }
+                records.Add(record);
+            }
+
+            return WriteMetadata(records, out error);
+        }
+
+        private static string WriteMetadata(IEnumerable<IAssemblyRecord> records, out ErrorTuple error)
+        {
             var factoryCopy = new InstrumentFactory();
 
-            var record = Assemblies.FirstOrDefault(item => item.Id == assemblyId);
-
-            // Keyed by the record's Signature, matching how the read side keys assemblies.
-            factoryCopy._assemblies.Add(record.Signature, record);
+            foreach (var record in records)
+            {
+                // Keyed by the record's Signature, matching how the read side keys assemblies.
+                factoryCopy._assemblies.Add(record.Signature, record);
+            }
 
             string xmlDataAsString = null;
 
